A failing architecture validation report only says FAIL at the top, so readers must scan the whole table to learn which checks failed. The report should state how many checks passed and, when any failed, list those with their details ahead of the full table, with the two parts clearly titled. Details that span several lines must not break the list or the table.

The Markdown report goes from its summary bullets straight into the check table, which holds one row per check in recorded order. The bullets I see, such as the acceptance boundary and the communication workspace path, say nothing about how many checks passed. Failed checks differ from passing ones only by the word in the Result column, so a reader who sees that a run failed has to go through every row. The row also escapes pipes in the details but does nothing about line breaks, although a Markdown table row must stay on one line.

I add the tally as one more summary bullet, so it appears on every run. The list of failures goes between the bullets and the table, and only when something failed, so a passing report gains just the tally line. Once that section has a heading, the table would read as part of it, so the same branch also writes a heading for the full table. I take both the tally and the list from the Passed value of each check, which is the same value the table uses. That way the three parts cannot disagree. Sorting failed rows to the top would be shorter, but it would lose the recorded order, which the method's summary comment promises.

Take three checks named A, B and C, where B fails with the details "first", a line break, then "second". Today the table row for B ends after "first", and "second |" lands on a line of its own, outside the intended cell. With the change the summary says "- Checks: 2 of 3 passed", the failure list has "- **B**: first second", and the row becomes "| B | FAIL | first second |". If all three pass, the tally reads 3 of 3, neither heading appears, and the rows come out as they do now, provided their details contain no line breaks.

The two places that print details need the same treatment of line breaks, so I put it in one small helper. It splits on carriage return and line feed, drops the empty pieces and joins the rest with a space, so a Windows line ending or a blank line in between gives one space rather than several. Text without a line break comes back as it was, and empty text stays empty. Pipe escaping remains with the table row alone: "a|b" needs the backslash in a cell but can be printed as it stands in a list item.

The method keeps its signature and still returns a string, which the service writes to a ".md" file, so that call is unaffected. Anything that reads the file by line position would notice the extra lines; I think that is unlikely, but it should be checked. The summary comment has to mention the tally and the new section. A test should pin a passing result with no extra headings, a mixed result whose list holds only the failed checks in recorded order, and details with a Windows line break that end up on one line in both places.

@@ -506,7 +506,8 @@
 
     /// <summary>
     /// Writes a heading, a quoted header with an ISO 8601 round-trip timestamp and PASS/FAIL,
-    /// summary bullets, and one table row per check in recorded order.
+    /// summary bullets with a check tally, a section listing the failed checks when there are any,
+    /// and one table row per check in recorded order.
     /// </summary>
     private static string Markdown(SystemArchitectureValidationResult result)
     {
@@ -519,16 +520,38 @@
         document.AppendLine($"- Canonical catalog: {result.ObjectCount} objects, {result.SignalCount} signals");
         document.AppendLine("- Acceptance boundary: the semantic core runs without equipment; optional typed bindings inherit native equipment maps; protocol endpoints own separate register images");
         document.AppendLine($"- Communication workspace: `{result.CommunicationScreenshotPath}`");
+        var passedCount = result.Checks.Count(item => item.Passed);
+        var failedChecks = result.Checks.Where(item => !item.Passed).ToList();
+        document.AppendLine($"- Checks: {passedCount} of {passedCount + failedChecks.Count} passed");
+        // The headings appear only on a failed run, where they separate the failures from the full
+        // table. A passing report goes straight from the summary to the table.
+        if (failedChecks.Count > 0)
+        {
+            document.AppendLine();
+            document.AppendLine("## Failed checks");
+            document.AppendLine();
+            foreach (var check in failedChecks)
+                document.AppendLine($"- **{check.Name}**: {CollapseLineBreaks(check.Details)}");
+            document.AppendLine();
+            document.AppendLine("## All checks");
+        }
         document.AppendLine();
         document.AppendLine("| Check | Result | Details |");
         document.AppendLine("|---|---|---|");
         foreach (var check in result.Checks)
         {
             // Pipes in the details are escaped so they do not split the table cell.
-            document.AppendLine($"| {check.Name} | {(check.Passed ? "PASS" : "FAIL")} | {check.Details.Replace("|", "\\|")} |");
+            document.AppendLine($"| {check.Name} | {(check.Passed ? "PASS" : "FAIL")} | {CollapseLineBreaks(check.Details).Replace("|", "\\|")} |");
         }
         return document.ToString();
     }
+
+    /// <summary>
+    /// Replaces each run of line breaks between text with one space, so the details stay inside a
+    /// single list item or table row. Text without line breaks is returned unchanged.
+    /// </summary>
+    private static string CollapseLineBreaks(string text) =>
+        string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Finds the first argument equal to the option, ignoring case, and returns the argument after
